The profile tests mostly check one pad, one step at a time. Several combinations are never covered, and they are where profile handling can quietly go wrong. A profile saved through the dialog is never loaded back. No test shows that a profile loaded into one pad stays with that pad, either in the tray menus or after a restart. Recent.dat entries filed under another device's section are never shown to be ignored. Nothing checks what happens when a profile path no longer exists. The suite should cover these cases, so that a regression in per-pad profile handling fails a test instead of reaching users.

Today's tests cover profile handling one piece at a time. The save-button test writes a mapping through the dialog and only reads the file back as text. The load-button test loads a hand-written file. Nothing connects the two, so a saved profile that the loader cannot read would pass both. I want a round trip: save J (74) on A, move A away from 74, then load the saved file through the dialog and see 74 return both on the mapping button's Tag and in the pad's stored key codes.

Moving A away from 74 between the save and the load needs care. The records test says SetInt writes through to the loaded file. If saving made the saved file the pad's current file, pressing another key afterwards might rewrite it, and the round trip would prove nothing. So I don't press a key. I load a second profile, Arrows.ini with BtnASlot=65, through OnLoadIni. Going by the records test, that copies Arrows to the device-name and AutoIni files and never touches RoundTrip.ini. After that call the pad holds 65. Loading RoundTrip.ini through the dialog must then bring back 74. Under the current tests, a loader that ignored the saved file would go unnoticed. With the new case it leaves 65 on A and the assertion fails.

The second gap is that pads are told apart by guid. The tray test uses one SFC30 and one SN30Pro, so two different device names, and that hides whether the guid alone keeps profiles apart. I add a tray test with two SFC30 pads after Fresh, with SFC30.ini holding 74 and Arrows.ini holding 65. Both pads load SFC30.ini by device name, so both slots' menus should tick it. Choosing Arrows.ini from pad 2's slot must load 65 into pad 2 only, and pad 1 must keep 74 in memory. When the tray menu is opened again, pad 2's slot should tick Arrows.ini and no longer SFC30.ini, while pad 1's slot still ticks SFC30.ini.

The existing test reads the tick as coming from the file the pad loaded. A pad whose Recent.dat entry now names Arrows.ini should therefore show that tick. One subtlety: the one-argument load copies the profile to the device-name file, so SFC30.ini on disk now holds 65 while pad 1 still has 74 in memory. That is why I assert pad 1's in-memory codes rather than the file's content.

The third gap is restart behaviour across pads. LoadedProfile_ComesBackForThatPadAfterRestart uses a single pad, so it cannot show that a load stays with the pad it was meant for. A test with two SFC30 pads would run straight into the device-name copy. Pad 2's Recent.dat entry would name SFC30.ini, which the load into pad 1 has just overwritten. So I use SFC30 plus SN30Pro, and give each pad its own profile by path. Pad 2 gets Jay.ini with 74, pad 1 gets Arrows.ini with 65, in that order. I check that pad 2 still has 74 after pad 1's load, and that after a restart each pad comes back with its own value: 65 for pad 1 and 74 for pad 2.

Giving pad 2 an explicit profile also avoids depending on the SN30Pro's default key for A. I don't know that value, and if it happened to be 65 an equality check against the default would prove nothing. Loading through OnLoadIni makes the Recent.dat record name the chosen file for each guid. By the lookup order the CIniFile test pins down, that record wins on restart.

To keep these tests readable I add two small helpers beside the existing ones. One returns a pad's stored key codes, wrapping the GetKeycodeFromGuid call the file already makes through Call. I can't call it Keys, because that would shadow System.Windows.Forms.Keys, which the file already uses. The other gives a pad's icon slot from iconGuidList, the same Array.IndexOf the tray test does inline. I leave the existing tests as they are so that none of their checks change.

On the CIniFile side, the lookup test says Recent.dat holds one section per device name, but it only ever writes a [Pad] section. A reader that matched guid= lines anywhere in the file would pass. My new test writes "[Other]\nG=Mine.ini\n[Pad]\n" with Pad.ini holding x=1 and Mine.ini holding x=3. Loading device Pad with guid G must give 1, because G's entry lives under Other.

Then I swap the sections, so that G=Pad.ini sits under Other and G=Mine.ini under Pad, and the load must give 3. On the first file a reader that ignores sections would return 3 instead of 1. After the second load Recent.dat must still contain the [Other] section, since rewriting the record for Pad must not drop another device's records. The records test already asserts this for a second guid under the same device, so this extends the same expectation across devices.

The last gap is a path that no longer exists. The one-argument LoadIniFile is tested only with a file that is there. A profile deleted between listing and choosing is a real case for the tray menus, which list whatever sits in the folder when the menu opens. My test loads Pad.ini for G, then loads Ini("Gone.ini") by path. It expects false, Recent.dat still saying G=Pad.ini and never mentioning Gone.ini, and the AutoIni copy and Pad.ini still holding x=1.

The instance should also keep working on what it had: GetInt still returns 1, and a SetInt of y=7 lands in Pad.ini. It should not create Gone.ini as a side effect. This pins down that a failed load leaves state alone instead of half-switching the pad to a missing file.

All new tests that depend on which files exist start with Fresh. The form tests among them then use Restart, as the tray test does, so the form reads the new tree. The layout folder is emptied too, but the layout test shows a first start writes the defaults again, so that costs nothing.

I also extend the opening comment so it mentions the round trip, the per-pad isolation and the two helpers. The comment promises a reader what the file covers, and the new cases should be part of that.

@@ -6,6 +6,10 @@
  * a timer fills it in. Files go under ConfigDir in Ini, AutoIni and Layout, and Fresh empties that
  * folder for tests whose outcome depends on which files exist. The CIniFile tests use the class
  * directly, without a form, with device name Pad and guids G and H.
+ * Further cases check that a saved profile loads back, that a profile chosen for one pad stays with
+ * that pad in the tray menus and across restarts, that Recent.dat entries count only under their
+ * own device section, and that a missing profile path leaves the loaded file in place. Codes and
+ * Slot give a pad's stored key codes and its icon slot.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +38,10 @@
         /// </summary>
         static void Write(string path, string text) { Directory.CreateDirectory(Path.GetDirectoryName(path)); File.WriteAllText(path, text); }
         static void Fresh() { if (Directory.Exists(ConfigDir)) Directory.Delete(ConfigDir, true); }
+        /// <summary>The key codes the form stores for pad n, indexed by mapping slot (7 is A).</summary>
+        static byte[] Codes(Form1 f, int n) => (byte[])Call(f, "GetKeycodeFromGuid", PadGuid(n));
+        /// <summary>The tray icon slot that pad n occupies, as OnLoadIni and the Config menus number it.</summary>
+        static int Slot(Form1 f, int n) => Array.IndexOf(Field<Guid[]>(f, "iconGuidList"), PadGuid(n));
 
         /// <summary>
         /// Answers the next file dialog: a timer finds Mono's dialog form, types the name into its
@@ -103,6 +111,31 @@
                 // Saving writes the focused pad's current mapping: J (74) on A.
                 Assert.True(File.Exists(Ini("Mine.ini")));
                 Assert.Contains("BtnASlot=74", File.ReadAllText(Ini("Mine.ini")));
+            }
+            finally { Stop(f); }
+        }
+
+        [Fact]
+        public void SaveThenLoad_DialogRoundTripBringsBackTheSavedKeys()
+        {
+            var f = Start(Pad(1, SFC30));
+            try
+            {
+                InFront(f);
+                Click(Mapping(f)[7]);
+                Key(f, Keys.J);
+                AnswerDialog("RoundTrip.ini");
+                Click(Button(f, "saveButton"));
+                // Another profile replaces J on A without a key press, so nothing writes through
+                // to RoundTrip.ini before it is loaded again.
+                Write(Ini("Arrows.ini"), "[Assignments]\nBtnASlot=65\n");
+                Call(f, "OnLoadIni", Slot(f, 1), Ini("Arrows.ini"));
+                Assert.Equal(65, Codes(f, 1)[7]);
+                AnswerDialog("RoundTrip.ini");
+                Click(Button(f, "loadButton"));
+                // Only the saved file holds J (74) on A.
+                Assert.Equal(74, (int)Mapping(f)[7].Tag);
+                Assert.Equal(74, Codes(f, 1)[7]);
             }
             finally { Stop(f); }
         }
@@ -170,6 +203,40 @@
         }
 
         [Fact]
+        public void TrayConfigMenus_TwoPadsOfOneKind_EachSlotTicksAndLoadsForItsOwnPad()
+        {
+            Fresh();
+            Write(Ini("SFC30.ini"), "[Assignments]\nBtnASlot=74\n");
+            Write(Ini("Arrows.ini"), "[Assignments]\nBtnASlot=65\n");
+            var f = Restart(Pad(1, SFC30), Pad(2, SFC30));
+            try
+            {
+                var menus = new[] { "Config1", "Config2", "Config3", "Config4" }.Select(n => Field<ToolStripMenuItem>(f, n)).ToArray();
+                int first = Slot(f, 1), second = Slot(f, 2);
+                Assert.Equal(1, first + second);   // the two pads take slots 0 and 1
+                ToolStripMenuItem Item(int slot, string name) => menus[slot].DropDownItems.Cast<ToolStripMenuItem>().Single(i => i.Text == name);
+                Call(f, "notifyIcon1_MouseClick", null, new MouseEventArgs(MouseButtons.Right, 0, 0, 0, 0));
+                Assert.Equal(new[] { true, true, false, false }, menus.Select(m => m.Enabled));
+                // Both pads share the device name, so both loaded SFC30.ini and both slots tick it.
+                Assert.True(Item(first, "SFC30.ini").Checked);
+                Assert.True(Item(second, "SFC30.ini").Checked);
+
+                // The same device name does not tie the pads together: only pad 2 gets Arrows.
+                Item(second, "Arrows.ini").PerformClick();
+                Assert.Equal(65, Codes(f, 2)[7]);
+                Assert.Equal(74, Codes(f, 1)[7]);
+
+                // Reopened, the menus tick the file each pad now uses.
+                Call(f, "notifyIcon1_MouseClick", null, new MouseEventArgs(MouseButtons.Right, 0, 0, 0, 0));
+                Assert.True(Item(second, "Arrows.ini").Checked);
+                Assert.False(Item(second, "SFC30.ini").Checked);
+                Assert.True(Item(first, "SFC30.ini").Checked);
+                Assert.False(Item(first, "Arrows.ini").Checked);
+            }
+            finally { Stop(f); }
+        }
+
+        [Fact]
         public void LoadedProfile_ComesBackForThatPadAfterRestart()
         {
             var f = Start(Pad(1, SFC30));
@@ -187,6 +254,33 @@
             // The restarted form picks the AutoIni copy for the same guid and shows 65 on A.
             f = Restart(Pad(1, SFC30));
             try { Assert.Equal(65, (int)Mapping(f)[7].Tag); }
+            finally { Stop(f); }
+        }
+
+        [Fact]
+        public void LoadedProfiles_ComeBackOnlyForThePadTheyWereLoadedInto()
+        {
+            Fresh();
+            Write(Ini("Arrows.ini"), "[Assignments]\nBtnASlot=65\n");
+            Write(Ini("Jay.ini"), "[Assignments]\nBtnASlot=74\n");
+            var f = Restart(Pad(1, SFC30), Pad(2, SN30Pro));
+            try
+            {
+                // Each pad gets its own profile by path, pad 2 first.
+                Call(f, "OnLoadIni", Slot(f, 2), Ini("Jay.ini"));
+                Call(f, "OnLoadIni", Slot(f, 1), Ini("Arrows.ini"));
+                Assert.Equal(65, Codes(f, 1)[7]);
+                Assert.Equal(74, Codes(f, 2)[7]);   // pad 1's load left pad 2 alone
+            }
+            finally { Stop(f); }
+
+            // After a restart each guid finds the file recorded for it, not the other pad's.
+            f = Restart(Pad(1, SFC30), Pad(2, SN30Pro));
+            try
+            {
+                Assert.Equal(65, Codes(f, 1)[7]);
+                Assert.Equal(74, Codes(f, 2)[7]);
+            }
             finally { Stop(f); }
         }
 
@@ -216,6 +310,26 @@
         }
 
         [Fact]
+        public void CIniFile_RecentDat_OnlyTheDevicesOwnSectionCounts()
+        {
+            Fresh();
+            int Load() { var ini = new CIniFile(); return ini.LoadIniFile("Pad", "G") ? ini.GetInt("[A]", "x") : 0; }
+            Write(Ini("Pad.ini"), "[A]\nx=1\n");
+            Write(Ini("Mine.ini"), "[A]\nx=3\n");
+            // G's entry sits under another device, so Pad still loads by its device name.
+            Write(Ini("Recent.dat"), "[Other]\nG=Mine.ini\n[Pad]\n");
+            Assert.Equal(1, Load());
+            // Swapped, the entry under Pad wins and the one under Other is ignored.
+            Write(Ini("Recent.dat"), "[Other]\nG=Pad.ini\n[Pad]\nG=Mine.ini\n");
+            Assert.Equal(3, Load());
+            // Recording Pad's choice keeps the other device's section.
+            string recent = File.ReadAllText(Ini("Recent.dat"));
+            Assert.Contains("[Other]", recent);
+            Assert.Contains("[Pad]", recent);
+            Assert.Contains("G=Mine.ini", recent);
+        }
+
+        [Fact]
         public void CIniFile_LoadByNameAndGuid_WritesRecentDatAndAutoIniRecords()
         {
             Fresh();
@@ -248,5 +362,26 @@
             Assert.Contains("y=7", File.ReadAllText(AutoIni("Pad_G.ini")));
             Assert.Contains("y=7", File.ReadAllText(Ini("Other.ini")));
         }
+
+        [Fact]
+        public void CIniFile_LoadByPath_MissingFileFailsAndKeepsWhatWasLoaded()
+        {
+            Fresh();
+            Write(Ini("Pad.ini"), "[A]\nx=1\n");
+            var ini = new CIniFile();
+            Assert.True(ini.LoadIniFile("Pad", "G"));
+            // A profile that has gone from disk does not load and records nothing.
+            Assert.False(ini.LoadIniFile(Ini("Gone.ini")));
+            string recent = File.ReadAllText(Ini("Recent.dat"));
+            Assert.Contains("G=Pad.ini", recent);
+            Assert.DoesNotContain("Gone.ini", recent);
+            Assert.Contains("x=1", File.ReadAllText(AutoIni("Pad_G.ini")));
+            Assert.Contains("x=1", File.ReadAllText(Ini("Pad.ini")));
+            // The instance goes on reading and writing the file it already had.
+            Assert.Equal(1, ini.GetInt("[A]", "x"));
+            ini.SetInt("[A]", "y", 7);
+            Assert.Contains("y=7", File.ReadAllText(Ini("Pad.ini")));
+            Assert.False(File.Exists(Ini("Gone.ini")));
+        }
     }
 }
